A folder keeps its numbering and its name as two separate texts. Any list that wants to show both has to join them itself, and sorting on the numbering text puts "10" before "2". Folders should offer a ready label (numbering, one space, name, with a blank part left out and no stray spaces) and a value that sorts numberings by their numbers. Folders without numbering should sort first. Both must follow changes to name or numbering, so listeners will receive additional change notifications. Neither may be stored, and the existing folder values must stay as they are.

A folder carries its position and its title in two properties, FolderNumbering and FolderName. Each is a nullable string whose setter hands the backing field to SetProperty and does nothing else. Nothing ties the two together, so whoever shows a folder as a person would read it has to join them, and decide each time what happens when one of them is missing.

The ordering problem is the more awkward one. The numbering is plain text, so a list sorted on it compares character by character. With folders numbered "1", "2" and "10", the present property gives the order "1", "10", "2", because the character 1 comes before 2. Two-part numberings suffer in the same way: "1.10" lands ahead of "1.2". As soon as a set reaches a tenth folder, a sorted list is wrong.

I want the folder itself to answer both questions, because it owns the two texts and knows when either changes. The default folder holds its folders in an ObservableCollection, so they are probably shown through bindings. That points to properties that can be bound and sorted on, and that announce their own changes.

The obvious alternative is a comparer. It would give the right order in code that sorts explicitly, but a bound view sorts most easily by a property name, and a comparer does nothing for the label. A sort key held as a string serves both: code can order by it, and a view can name it. So I add two read-only properties, NumberedName for the label and NumberingSortKey for the order.

Another option is to compute both in plain getters. That is shorter, but a binding would never learn that the label is stale after the name changes. The only notification route I can rely on here is SetProperty with a field, a value and a name, exactly as the existing setters use it. I therefore give each new property a backing field and a private setter that goes through SetProperty, and have the source setters refresh them. I avoid guessing at any other notification method in the base class.

The FolderName setter then stores the name first and refreshes the label afterwards. The FolderNumbering setter stores the numbering, refreshes the label and assigns the key. The order matters: the label is built from the backing fields, so the field has to hold the new value before the label is rebuilt. A listener hears about the source property first and the derived ones after it.

For the label I take numbering and name in that order, drop whatever is null or only whitespace, trim the rest and join with one space. Numbering "2.1" and name "Receivables" give "2.1 Receivables". With a null numbering the label is "Receivables", with a null name it is "2.1", and with neither it is empty. Today the same folder only offers the two raw strings, and a careless join with a null numbering would leave a leading space.

For the key I replace every run of digits in the trimmed numbering with the same number, stripped of leading zeros and padded to ten characters. "2" becomes "0000000002" and "10" becomes "0000000010", so the second now sorts after the first. "1.2" becomes "0000000001.0000000002" and "1.10" becomes "0000000001.0000000010", again in the expected order. Everything between the digits stays as typed, so I need not assume that a dot is the only separator.

Some edges follow from that. "0" loses its only digit when trimmed and is then padded back to ten zeros, which is right. "01" and "1" get the same key, which I accept because they are the same number; a list that cares can sort by name second. A digit run longer than ten characters is left unpadded and could sort wrongly against shorter ones, but I do not expect folder numberings of that size. I match only the characters 0 to 9, so padding never mixes digit sets.

A folder with no numbering gets an empty key, and so does one whose numbering is only spaces. Both sort ahead of every numbered folder. Putting them last would need an artificial marker character whose position depends on how the strings are compared. An empty string comes first under any ordinary comparison, so I keep that and say so in the property's documentation.

Neither value may reach the table. IsRequired already shows how this class marks a property as held in memory only, with NotColumn, so both new properties carry the same attribute. The stored columns FolderName and FolderNumbering keep exactly the text they are given; trimming and padding touch only the derived strings. That matters because the default folder reads FolderName from its folders, and that must go on returning the raw name.

The copy constructor needs no extra assignments. It sets FolderName and FolderNumbering through their properties, so the label and key are rebuilt as a side effect, and copying them separately would only create a second way for them to drift. I leave a comment there, since the neighbouring comment lists what is not copied and a reader may wonder about the new ones. With a null source both texts are null and the derived values are empty. The backing fields also start as empty strings, so neither property is ever null.

One point still has to be checked: SetProperty may do more than notify, for example mark the entity as changed. That would probably be harmless, because a derived value only ever changes right after its source property has gone through the same call. Anything that records changed property names for saving should be looked at, though, as should any serialisation that walks all public properties, since both would meet two additional names.

Tests should pin the order first: folders numbered "10", "2", "1.10", "1.2" and one without numbering, sorted by the key with an ordinal comparison, come out as none, "1.2", "1.10", "2", "10". The label deserves one case for each combination of missing parts and one with surrounding spaces. A further test should change the name and then the numbering on an existing folder and expect the label to follow both times, with a notification for it. A copy of a numbered folder should have the same label and key as its source, while FolderName and FolderNumbering still return precisely what was assigned.

@@ -3,11 +3,17 @@
     using LinqToDB.Mapping;
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using GarlaLio.DataAccess.DataModels.Utils;
 
     /// <summary>
     /// Represents a folder in the database.
     /// </summary>
+    /// <remarks>
+    /// For use in lists, <see cref="NumberedName"/> gives the label of the folder and
+    /// <see cref="NumberingSortKey"/> its position. Both are derived from
+    /// <see cref="FolderNumbering"/> and <see cref="FolderName"/> and are never stored.
+    /// </remarks>
     [Table(Schema = "dbo", Name = "WpFolders")]
     public class WpFolder : Entity
     {
@@ -38,6 +44,8 @@
             // Id, ContextId, JahresabschlussId, IsRequired and the WpDefaultFolder navigation are
             // not copied, so the copy keeps their defaults.
             FolderNumbering = _oldFolder?.FolderNumbering;
+            // NumberedName and NumberingSortKey need no copying; the setters of FolderName and
+            // FolderNumbering rebuild them.
             WpDefaultFolderId = _oldFolder?.WpDefaultFolderId;
             WpDocumentId = _oldFolder?.WpDocumentId;
             // The copy takes IsChecked from the source but not IsRequired, which stays at its
@@ -65,7 +73,11 @@
         public string? FolderName
         {
             get => _folderName;
-            set => SetProperty(ref _folderName, value, nameof(FolderName));
+            set
+            {
+                SetProperty(ref _folderName, value, nameof(FolderName));
+                UpdateNumberedName();
+            }
         }
         private string? _folderName ;
 
@@ -76,7 +88,12 @@
         public string? FolderNumbering
         {
             get => _folderNumbering;
-            set => SetProperty(ref _folderNumbering, value, nameof(FolderNumbering));
+            set
+            {
+                SetProperty(ref _folderNumbering, value, nameof(FolderNumbering));
+                UpdateNumberedName();
+                NumberingSortKey = BuildNumberingSortKey(_folderNumbering);
+            }
         }
         private string? _folderNumbering ;
 
@@ -136,6 +153,33 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
+        /// Gets the numbering and the name of the folder as one label, separated by a space.
+        /// A blank part is left out; held in memory only.
+        /// </summary>
+        [NotColumn]
+        public string NumberedName
+        {
+            get => _numberedName;
+            private set => SetProperty(ref _numberedName, value, nameof(NumberedName));
+        }
+        private string _numberedName = string.Empty;
+
+        /// <summary>
+        /// Gets a text that sorts folders by the numbers in their numbering, so that
+        /// "2" comes before "10"; held in memory only.
+        /// </summary>
+        /// <remarks>
+        /// The key is empty for a folder without numbering, which therefore sorts first.
+        /// </remarks>
+        [NotColumn]
+        public string NumberingSortKey
+        {
+            get => _numberingSortKey;
+            private set => SetProperty(ref _numberingSortKey, value, nameof(NumberingSortKey));
+        }
+        private string _numberingSortKey = string.Empty;
+
+        /// <summary>
         /// Gets or sets the ID of the jahresabschluss.
         /// </summary>
         [Column, Nullable]
@@ -145,5 +189,39 @@
             set => SetProperty(ref _jahresabschlussId, value, nameof(JahresabschlussId));
         }
         private Guid? _jahresabschlussId ;
+
+        /// <summary>
+        /// The width to which each number is padded in <see cref="NumberingSortKey"/>.
+        /// </summary>
+        private const int SortKeyNumberWidth = 10;
+
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Rebuilds <see cref="NumberedName"/> from the current numbering and name.
+        /// </summary>
+        private void UpdateNumberedName()
+        {
+            var parts = new[] { _folderNumbering, _folderName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim());
+
+            NumberedName = string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Builds the sort key for the given numbering.
+        /// </summary>
+        /// <param name="_numbering">The numbering to build the key from.</param>
+        /// <returns>The numbering with every number padded to the same width.</returns>
+        private static string BuildNumberingSortKey(string? _numbering)
+        {
+            var trimmed = _numbering?.Trim() ?? string.Empty;
+
+            // Leading zeros are dropped first, so "01" and "1" get the same key.
+            return _digitRun.Replace(
+                trimmed,
+                match => match.Value.TrimStart('0').PadLeft(SortKeyNumberWidth, '0'));
+        }
     }
 }
